An animation activity on the map waits a fixed postDelay, counted from the moment the clip starts, before the map is re-evaluated. Designers have to copy each clip's length into that number by hand. It goes wrong when the clip is retimed, and no single value fits when the clip name comes from save data. Let an activity opt in to holding the map until its clip has played through once, with postDelay counted after that. A clip that never finishes must not block the map forever. Activities that don't opt in must keep today's timing.

The coroutine calls animator.Play(name) and goes straight on to WaitForSeconds(postDelay), then asks the chapter sequence to evaluate the map. Nothing between those steps looks at the clip. postDelay therefore does two jobs: it covers the length of the animation, and it adds whatever pause the designer wants afterwards. Only the second is really a matter of taste; the first is a fact the animator already knows.

Take a clip of 2 seconds with postDelay at 0.5. Today EvaluateMap runs about half a second after Play, while three quarters of the clip is still to come, so the next step of the map probably starts on top of it. The designer's way out is to type 2.5, which holds only until someone retimes the clip. With the new option on and postDelay left at 0.5, the coroutine waits about 2 seconds for the clip and then the half second, so the map is evaluated at roughly 2.5 seconds, and it follows along if the clip becomes 3 seconds long.

The lookupAnimationFromSaveControl flag makes hand tuning weaker still. Its name and the animationName field beside it say that the clip can be chosen from saved data, so one activity may play clips of different lengths. One serialized number cannot suit them all. That is why I want the wait to follow the state that was actually started, using the same resolved name that goes to Play.

It has to be opt-in. Existing scenes presumably have postDelay values that already include the clip length, and waiting for the clip as well would make each of those activities pause about twice as long. A public bool, waitForAnimationToFinish, defaults to false, and then the only extra work is testing that bool: Play is followed by the postDelay wait as before. I keep postDelay itself rather than adding a second delay field, because "pause after the clip" is a natural reading of it once the option is on.

I considered reading the state's length once and passing it to WaitForSeconds. That is shorter, but it goes stale if the animator's speed changes midway or a transition leaves the state early. Polling normalizedTime each frame handles both: the wait ends when the state reaches 1, or when the animator is no longer in a state of that name. An animation event on the clip would also work, but it would mean touching every clip, which is the sort of manual upkeep I am trying to remove.

One detail matters at the start. Play does not change the reported state until the animator next updates, so a check made immediately afterwards would still see the previous state, fail the name comparison and end the wait at once. Calling animator.Update(0) steps the animator by zero time, so the new state is current before the first check. I prefer that to skipping a frame, because an animator that updates with physics might not have stepped by the next frame. This happens only on the opt-in path.

Play is called with no layer, so the clip may live on a layer other than the first. The check therefore goes through every layer and reports the clip as playing if any of them is in that state with normalizedTime below 1. For a looping clip normalizedTime keeps counting past 1, so a loop holds the map for its first pass only. If the name matches no state, nothing matches and the coroutine moves on to postDelay without a real wait.

Some clips never reach 1: an animator with speed 0, a state played backwards, or an animator that is culled offscreen and stops advancing. The map must not hang on those, so maxAnimationWait caps the wait, at 10 seconds by default. With speed 0 and postDelay 0.5 the map is evaluated after about 10.5 seconds. The cost is that a clip longer than 10 seconds needs the limit raised, which the field comment should make plain. The cap counts Time.deltaTime, so it pauses with the time scale just as WaitForSeconds does.

The animator can also be destroyed or disabled while the wait is running, which could not matter when the coroutine never returned to it after Play. The check treats both as finished, so EvaluateMap is still reached. The comment above that call speaks of both delays only, so it should also say that the clip wait is bounded, and the summary at the top of the file should mention the option.

A play mode test should pin down four things: with the option off, evaluation comes postDelay after Play; with it on, evaluation comes after the clip length plus postDelay; a looping clip is waited on for one pass; and a frozen animator releases the map once maxAnimationWait has passed. A clip placed on a second layer is worth a case too, since checking only layer 0 would be an easy regression.

@@ -2,7 +2,8 @@
  * Plays a one-off animation on the map and marks the activity complete. EvaluateStatus registers
  * it as an auto activity until it is done; afterwards it may jump the animator to a persistent
  * end-state clip, and it evaluates child activities. LaunchActivity starts a delayed coroutine
- * that plays the clip and re-evaluates the map after postDelay.
+ * that plays the clip and re-evaluates the map after postDelay. With waitForAnimationToFinish set,
+ * postDelay only starts once the clip has played through, or once maxAnimationWait has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public string animationName;
     public float initialDelay;
     public float postDelay;
+    // if set, postDelay is counted from the end of the animation instead of from its start
+    public bool waitForAnimationToFinish;
+    // longest time in seconds to wait for the animation, so one that never ends can't block the map
+    // raise this for clips that run longer
+    public float maxAnimationWait = 10f;
     public string playThisIfActivityComplete; // this is for persistent view enablement
     // if this animation should run again, then we need to re-enable that animation on the map
 
@@ -79,15 +85,59 @@
             }
             Debug.Log("Playing an animation: " + name);
             animator.Play(name);
+
+            if(waitForAnimationToFinish)
+            {
+                yield return StartCoroutine(WaitForAnimationToFinish(name));
+            }
         }
 
         yield return new WaitForSeconds(postDelay);
 
         // Runs even when animator is null, so the map is re-evaluated after both delays either
-        // way.
+        // way. The optional wait for the animation is bounded by maxAnimationWait, so it can't
+        // keep us from getting here.
         MapMasterControl.instance.chapterSequence.EvaluateMap();
 
         yield return null;
     }
 
+    // Waits until the clip has played through once, the animator has moved on to another state,
+    // or maxAnimationWait has run out.
+    IEnumerator WaitForAnimationToFinish(string clipName)
+    {
+        // Play only takes hold when the animator next updates, so step it by zero time now.
+        // Otherwise the first check would still see the state from before the clip.
+        animator.Update(0);
+
+        float waited = 0;
+        while(waited < maxAnimationWait && IsAnimationPlaying(clipName))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    bool IsAnimationPlaying(string clipName)
+    {
+        // The animator may be destroyed or switched off while we wait.
+        if(animator == null || animator.isActiveAndEnabled == false)
+        {
+            return false;
+        }
+
+        // Play was given no layer, so the clip may be on any of them.
+        for(int i = 0; i < animator.layerCount; i++)
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(i);
+            // A looping clip counts on past 1, so only its first pass is waited for.
+            if(state.IsName(clipName) && state.normalizedTime < 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
